Registration passes the authorization and measurement service URLs and the shared media type to the client modules without looking at them. A relative URL, one that lacks its http or https scheme, or a blank media type goes through registration and can only cause trouble later, away from its cause. We want registration itself to fail with an exception when any of these three is unusable, naming every offending setting at once so that a deployment can be fixed in one go. This applies to both ways of registering. Usable settings must reach the clients exactly as written, and the timer switch keeps its meaning.

The container registration reads three strings that the gateway cannot do without: AuthorizationServiceUrlInternal, MeasurementServiceUrl and MediaType. Each goes from GetProperty(...).StringValue() directly into AuthorizationServiceModule or MeasurementServiceModule. Nothing between the read and the module asks whether the string is a URL at all, so the container configuration accepts whatever the settings hold. If the modules do no checking of their own, which I still have to confirm, a bad value probably shows itself only when a client is first resolved or first sends a request.

That is an awkward place to learn of it. The gateway looks started, and the error then speaks of an HTTP client or a dependency that cannot be built, not of a setting. The values are also read at different points, with the authorization module registered before the measurement URL is even fetched. Any check placed beside each read would therefore report one mistake, wait for a redeploy, and then report the next. I want all of them in a single message.

So the reads belong together, ahead of the work that depends on them. I put them in a small private nested class, StartupSettings, whose Read method fetches the two URLs and the media type, collects problems in a list, and throws one InvalidOperationException if the list is not empty. Register then works from the result. UseTimer comes along, because otherwise RegisterMiddlewares would be the one remaining place that goes back to appProperties for a value, and the settings would again be read in two spots.

I considered checking inside the modules, but they belong to the client libraries and each sees only its own URL, so neither could name the other's problem. Checking in the overload that takes an IAppBuilder is no better: a host that fills its own ContainerBuilder through the second overload would get no check. The second overload is the shared path, since the first calls it, and so one call there covers both.

For the URLs the rule is Uri.TryCreate with UriKind.Absolute, followed by a comparison of the scheme with http and https. The scheme comparison matters more than it seems. Take AuthorizationServiceUrlInternal set to "authorization:8080", where someone left off the scheme. Uri parses that happily as an absolute URI whose scheme is "authorization", so TryCreate alone would let it through. Under the present lines the string becomes ServiceUrl and registration moves on. Under the new ones it is rejected, because the scheme is neither of the two allowed.

Suppose the same deployment also has MediaType set to an empty string. Today both modules receive the empty string as well. With the change, Read throws "The gateway settings are not usable: AuthorizationServiceUrlInternal must be an absolute http or https URL. MediaType must not be blank." Both faults are visible in one start. If instead both URLs are proper https ones and the media type is "application/json", the list stays empty and the modules get the same three strings they get now. I pass on the original text and not the parsed Uri, because Uri normalises what it prints and a client may join paths onto the raw string.

For the media type I only ask that it is not blank. A stricter parse is tempting, but the modules may accept forms that a single media type parser refuses, such as a comma-separated list, and I have no ground for turning away a value that works today. A blank one is different, since it names no format for the two clients to share.

Placement inside Register needs a little care. I keep the RegisterInstance call first and read the settings right after it, so a null appProperties still meets RegisterInstance before anything dereferences it. The check then runs ahead of the assembly scan, the middlewares, the controllers and the modules. UseTimer is read only after the check passes, so a switch that BoolValue cannot interpret does not hide the URL problems. Its effect is untouched: TimerMiddleware is registered when it is true and left out when it is false.

There is one consequence for callers. A host that replaces the service clients in its own later registrations must still supply usable URLs and a media type, because the default modules are registered from the settings regardless. I think that is right, as the defaults should be sound before anything is laid over them, but a test host with placeholder strings would have to use well-formed ones. The start-up code passes AppProperties.Instance along with the app and the configuration, and that call compiles as before, since no public signature changes.

The message uses nameof on the AppPropertiesBase members, so it names the member and follows a rename. The key in the stored configuration may be spelled differently, but the member name should be enough to find it. I leave the offending value out of the text, because the name and the rule say what to correct. How GetProperty behaves for a key that is absent altogether still has to be checked; if it throws, that exception surfaces as it is and is not gathered into the list.

Tests should pin the rule at its edges: http and https URLs accepted, a relative path and a scheme-less host with port rejected, null and whitespace rejected. One case should break all three settings and assert that the single exception names each of them. Another should call the ContainerBuilder overload directly with one bad URL, to show that hosts building their own container are covered. A last pair should register with UseTimer true and false and confirm that TimerMiddleware is present only in the first.

@@ -4,13 +4,15 @@
  * DorriNo.Common, the file system, middlewares, controllers, and the authorization and measurement
  * service client modules, whose URLs and media type come from the settings. Callers either use the
  * first Register overload, which does everything, or call the second Register and then Use with a
- * container they built themselves.
+ * container they built themselves. The URLs and the media type are checked together before the
+ * modules are registered, and one exception names every setting that is unusable.
  */
 using Autofac;
 using DorriNo.Common.Autofac;
 using ConfigurationService.Client;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.IO.Abstractions;
 using System.Reflection;
 using System.Web.Http;
@@ -43,38 +45,38 @@
         {
        
             builder.RegisterInstance(appProperties).AsSelf().As<AppPropertiesBase>();
+
+            // Unusable settings stop the registration here, before anything that depends on them.
+            var settings = StartupSettings.Read(appProperties);
+
             builder.RegisterAllAttributedTypes(new[] { Assembly.GetExecutingAssembly(), Assembly.Load("DorriNo.Common") },true);
             builder.RegisterType<FileSystem>().AsImplementedInterfaces();
 
-            RegisterMiddlewares(builder,appProperties);
+            RegisterMiddlewares(builder,settings.UseTimer);
 
             //register controllers
             builder.RegisterApiControllers(Assembly.GetExecutingAssembly());
 
             // One media type from the settings is shared by both service client modules.
-            var mediaType = appProperties.GetProperty(AppPropertiesBase.MediaType).StringValue();
-            var authorizationServiceUrl = appProperties.GetProperty(AppPropertiesBase.AuthorizationServiceUrlInternal).StringValue();
             builder.RegisterModule(new AuthorizationServiceModule
             {
-                ServiceUrl = authorizationServiceUrl,
-                MediaType = mediaType
+                ServiceUrl = settings.AuthorizationServiceUrl,
+                MediaType = settings.MediaType
             });
 
-            var measurementServiceUrl = appProperties.GetProperty(AppPropertiesBase.MeasurementServiceUrl).StringValue();
             builder.RegisterModule(new MeasurementService.Client.MeasurementServiceModule
             {
-                ServiceUrl = measurementServiceUrl,
-                MediaType = mediaType
+                ServiceUrl = settings.MeasurementServiceUrl,
+                MediaType = settings.MediaType
             });
         }
 
-        private static void RegisterMiddlewares(ContainerBuilder builder,AppPropertiesBase appProperties)
+        private static void RegisterMiddlewares(ContainerBuilder builder,bool useTimer)
         {
             //// Add exception handling middleware
             builder.RegisterType<GlobalExceptionMiddleware>().InstancePerRequest();
 
             // Add timing middleware to the start of the pipeline
-            var useTimer = appProperties.GetProperty(AppPropertiesBase.UseTimer).BoolValue();
             if (useTimer)
             {
                 // PathMatch limits timing to request paths that start with /api/.
@@ -99,5 +101,52 @@
             app.UseAutofacWebApi(httpConfiguration);
             app.UseWebApi(httpConfiguration);
         }
+
+        // The settings that the registrations depend on, read and checked in one place.
+        private sealed class StartupSettings
+        {
+            public string AuthorizationServiceUrl { get; private set; }
+            public string MeasurementServiceUrl { get; private set; }
+            public string MediaType { get; private set; }
+            public bool UseTimer { get; private set; }
+
+            public static StartupSettings Read(AppPropertiesBase appProperties)
+            {
+                var settings = new StartupSettings
+                {
+                    AuthorizationServiceUrl = appProperties.GetProperty(AppPropertiesBase.AuthorizationServiceUrlInternal).StringValue(),
+                    MeasurementServiceUrl = appProperties.GetProperty(AppPropertiesBase.MeasurementServiceUrl).StringValue(),
+                    MediaType = appProperties.GetProperty(AppPropertiesBase.MediaType).StringValue()
+                };
+
+                // Collect every problem, so that a deployment can be corrected in one go.
+                var problems = new List<string>();
+                CheckServiceUrl(nameof(AppPropertiesBase.AuthorizationServiceUrlInternal), settings.AuthorizationServiceUrl, problems);
+                CheckServiceUrl(nameof(AppPropertiesBase.MeasurementServiceUrl), settings.MeasurementServiceUrl, problems);
+                if (string.IsNullOrWhiteSpace(settings.MediaType))
+                {
+                    problems.Add(nameof(AppPropertiesBase.MediaType) + " must not be blank.");
+                }
+
+                if (problems.Count > 0)
+                {
+                    throw new InvalidOperationException("The gateway settings are not usable: " + string.Join(" ", problems));
+                }
+
+                settings.UseTimer = appProperties.GetProperty(AppPropertiesBase.UseTimer).BoolValue();
+                return settings;
+            }
+
+            private static void CheckServiceUrl(string name, string value, List<string> problems)
+            {
+                // "host:8080" parses as an absolute URI with the scheme "host", so the scheme is checked too.
+                Uri uri;
+                if (!Uri.TryCreate(value, UriKind.Absolute, out uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    problems.Add(name + " must be an absolute http or https URL.");
+                }
+            }
+        }
     }
 }
